Looking up customer field values by cft_id works only against the default connection, while the lookups by cfv_id and cfld_id and the full load can all be pointed at a named logical database. Both the List and the Fill form of the cft_id lookup should accept an optional trailing logical database name, with null meaning the default connection. Existing calls must keep working as they do. The nine-column query and the rule for choosing a connection are also repeated throughout the class; each should be stated once, so that the lookups cannot drift apart.

The cft_id lookup is the odd one out in this class. ListCustomerFieldValuesByCft_ID takes only a Guid, and FillCustomerFieldValuesByCft_ID takes a table and a Guid and then calls DBAccessFactory.CreateDac() with no argument. A caller whose rows live in a named logical database can fetch by cfv_id, by cfld_id or load everything from there, but has no way to ask the same database for the rows of one cft_id. The class even documents the gap in its own comments.

The cause is easy to see. The other Fill methods each carry their own block that tests logicalDBName for null and picks between the two CreateDac overloads, and the two-argument existence check carries a fourth copy. The cft_id fill never received that block. When supporting a named database means pasting about ten lines, it is easy for one method to be left without them.

The SELECT has the same trouble on a larger scale. The nine columns from cfv_id to cft_id are spelled out in four places, once per Fill method. If a column is ever added and one copy is forgotten, that one path probably delivers rows with the new column unset or fails on it, depending on the table's constraints, while its neighbours work. A straight fix of the cft_id gap would add a fifth connection block and leave the four column lists alone, which makes the awkwardness slightly worse.

So I want to close the gap and remove the reason for it together. The column list and table go into one private constant, SelectRowsSql, and the null test goes into one private method, CreateDacFor. Each Fill method then says only what is particular to it: its parameter and its WHERE clause. The new cft_id overloads come out short because the shared parts already exist.

I considered giving the existing cft_id methods an optional parameter instead of adding overloads. That keeps source compatible, but it changes the compiled signature, so any assembly built against the present one would have to be rebuilt. The class already expresses this choice as overload pairs on its List methods, so separate overloads are both safer and more familiar. The one-argument List and the two-argument Fill stay exactly as callable as they are today.

I also considered going further, with a single private fill that takes a column name and builds both the parameter and the WHERE clause from it. It would save a few more lines, but it assembles SQL from an identifier passed as a string, and the queries become harder to search for. Leaving each WHERE clause written out beside its param.Add call keeps the pairing between cft_id and @cft_id@ readable, and the comment that warns about keeping the two in step remains true.

For the constant, the details of the text matter. It ends with a space after [app_CustomerFieldValues], exactly as the full load's string does now, so the full load can use it alone and send the same text as before. The filtered queries append a clause starting with WHERE. Where the present text has a line break and two spaces before WHERE, the new text has a single space, and the cfld_id query also gains some padding after FROM. That is only whitespace between tokens, so the meaning of each query is unchanged.

Take a call to the cft_id fill with some Guid g. Today it registers cft_id with value g, opens the default connection and runs the nine-column SELECT with WHERE [cft_id] = @cft_id@. Afterwards the two-argument form passes null along, CreateDacFor(null) returns DBAccessFactory.CreateDac(), and the same parameter and condition are used. With g and the name "Archive", today there is simply no method to call; afterwards CreateDacFor("Archive") returns DBAccessFactory.CreateDac("Archive") and the same query runs over that connection.

The empty string deserves care, because tidying the null test into IsNullOrEmpty would be tempting. At present "" is not null, so the full load hands it to CreateDac(logicalDBName) as a name. CreateDacFor keeps the comparison as == null, so "" still goes to the factory as a name and whatever the factory does with it stays the same. I say so in the helper's comment, since the rule now lives in one place and a change there would affect every method that takes a name.

Ownership of the connection object should not move. CreateDacFor only creates; it does not call Connect. If it connected as well and Connect threw, the caller would never receive the instance and its using block could not dispose it. With creation in the using header and dac.Connect() as the first statement inside, a failure to connect is still followed by disposal, which is what the present blocks guarantee. The remark in the full load about declaring dac before the choice loses its subject and goes away with the declaration.

One small consequence is that the two-argument cft_id fill calls InitMethod and then the three-argument fill calls it again. The List methods already do this when they call InitMethod and then a Fill method that does the same, so the class evidently tolerates repeated calls. I expect it to be harmless, though it is worth a glance at InitMethod to confirm that it only prepares something per call and does not count or nest.

The comments need to follow. The header presently says that the cft_id fill takes no logicalDBName, which becomes true of its two-argument form only, and the summary on the List method says there is no overload with a database name, which becomes false. Both are reworded. The one-argument existence check has no name to choose by and always uses the default connection, so I leave it alone; the two-argument check adopts the helper while its Count(*) query stays as it is.

The rest of the program probably does not notice any of this. The customer data access code and the report loader name app_CustomerFieldValues inside SQL of their own, so they depend on the table and not on these strings. Nothing about the table, the parameter names or the DataSet type changes.

A test should pin the new path first: rows with the same cft_id in the default and in a named database, and a check that each overload returns the rows of its own database. Passing null to the new overloads should match the shorter forms. Beyond that, each of the four fills should return all nine columns, including cfv_binary and cft_id, for a row that has them set, and the two-argument existence check should still answer from the named database. That covers both the constant and the helper, which every one of those paths now relies on.

@@ -3,10 +3,12 @@
  * rows matching one cfv_id, cfld_id or cft_id; it also counts rows to test whether a cfv_id
  * exists. The List methods create a typed tdsapp_CustomerFieldValues DataSet and pass its
  * app_CustomerFieldValues table to the matching generic Fill method, which opens a connection and
- * fills that table in place. Apart from the cft_id fill and the one-argument existence check, the
- * Fill and Check methods take a logicalDBName: null selects the default connection from
- * DBAccessFactory, and any other value is passed on to pick a named one. All members are static
- * and keep no state between calls.
+ * fills that table in place. The Fill and Check methods take a logicalDBName: null selects the
+ * default connection from DBAccessFactory, and any other value is passed on to pick a named one.
+ * The two-argument cft_id fill and the one-argument existence check have no such argument and
+ * always use the default connection. The selected columns and the choice by logicalDBName are
+ * each written once, in SelectRowsSql and CreateDacFor. All members are static and keep no state
+ * between calls.
  */
 using System;
 using System.Data;
@@ -20,39 +22,10 @@
 	public class app_CustomerFieldValues
 	{
         /// <summary>
-        /// Wraps FillCustomerFieldValuesByCft_ID with a new DataSet; there is no overload taking a
-        /// logical database name, so this path always uses the default connection.
-        /// </summary>
-        public static tdsapp_CustomerFieldValues ListCustomerFieldValuesByCft_ID(Guid custFieldTextId)
-        {
-            // Init methodcall
-            JALVIREN.Framework.Common.CommonMethods.InitMethod();
-
-            tdsapp_CustomerFieldValues ds = new tdsapp_CustomerFieldValues();
-            FillCustomerFieldValuesByCft_ID<tdsapp_CustomerFieldValues.app_CustomerFieldValuesDataTable>(ds.app_CustomerFieldValues, custFieldTextId);
-            return ds;
-        }
-
-        /// <summary>
-        /// Accepts any DataTable, so a typed table from a DataSet can be passed in directly; the
-        /// caller owns that table and reads the rows from it after the call returns. Always uses
-        /// the default connection.
-        /// </summary>
-        public static void FillCustomerFieldValuesByCft_ID<T>(T dataTable, Guid custFieldTextId) where T : DataTable
-        {
-            // Init methodcall
-            JALVIREN.Framework.Common.CommonMethods.InitMethod();
-
-            SqlParameterCollection param = new SqlParameterCollection();
-            param.Add("cft_id", custFieldTextId, DbType.Guid, ParameterDirection.Input);
-
-            using (DBAccess dac = DBAccessFactory.CreateDac())
-            {
-                dac.Connect();
-
-                // The SQL names the value @cft_id@, while the parameter above is registered as
-                // cft_id; keep both in step when editing.
-                dac.FillDataTable(dataTable, @"SELECT [cfv_id]
+        /// Column list and table read by every Fill method. It ends in a space, so a WHERE clause
+        /// can be appended directly; used alone it selects every row.
+        /// </summary>
+        private const string SelectRowsSql = @"SELECT [cfv_id]
       ,[cfld_id]
       ,[cust_id]
       ,[cfv_text]
@@ -61,8 +34,68 @@
       ,[cfv_binaryType]
       ,[cfv_date]
       ,[cft_id]
-  FROM    [app_CustomerFieldValues]
-  WHERE   [cft_id] = @cft_id@ ", param);
+  FROM    [app_CustomerFieldValues] ";
+
+        /// <summary>
+        /// Wraps FillCustomerFieldValuesByCft_ID with a new DataSet and always uses the default
+        /// connection; the overload below takes a logical database name.
+        /// </summary>
+        public static tdsapp_CustomerFieldValues ListCustomerFieldValuesByCft_ID(Guid custFieldTextId)
+        {
+            // Init methodcall
+            JALVIREN.Framework.Common.CommonMethods.InitMethod();
+
+            tdsapp_CustomerFieldValues ds = new tdsapp_CustomerFieldValues();
+            FillCustomerFieldValuesByCft_ID<tdsapp_CustomerFieldValues.app_CustomerFieldValuesDataTable>(ds.app_CustomerFieldValues, custFieldTextId);
+            return ds;
+        }
+
+        /// <summary>
+        /// Same lookup as the overload above, run over the connection that logicalDBName selects;
+        /// null selects the default one.
+        /// </summary>
+        public static tdsapp_CustomerFieldValues ListCustomerFieldValuesByCft_ID(Guid custFieldTextId, string logicalDBName)
+        {
+            // Init methodcall
+            JALVIREN.Framework.Common.CommonMethods.InitMethod();
+
+            tdsapp_CustomerFieldValues ds = new tdsapp_CustomerFieldValues();
+            FillCustomerFieldValuesByCft_ID<tdsapp_CustomerFieldValues.app_CustomerFieldValuesDataTable>(ds.app_CustomerFieldValues, custFieldTextId, logicalDBName);
+            return ds;
+        }
+
+        /// <summary>
+        /// Accepts any DataTable, so a typed table from a DataSet can be passed in directly; the
+        /// caller owns that table and reads the rows from it after the call returns. Always uses
+        /// the default connection.
+        /// </summary>
+        public static void FillCustomerFieldValuesByCft_ID<T>(T dataTable, Guid custFieldTextId) where T : DataTable
+        {
+            // Init methodcall
+            JALVIREN.Framework.Common.CommonMethods.InitMethod();
+
+            FillCustomerFieldValuesByCft_ID<T>(dataTable, custFieldTextId, null);
+        }
+
+        /// <summary>
+        /// Matches on cft_id over the connection that logicalDBName selects; null selects the
+        /// default connection, as in the other Fill methods.
+        /// </summary>
+        public static void FillCustomerFieldValuesByCft_ID<T>(T dataTable, Guid custFieldTextId, string logicalDBName) where T : DataTable
+        {
+            // Init methodcall
+            JALVIREN.Framework.Common.CommonMethods.InitMethod();
+
+            SqlParameterCollection param = new SqlParameterCollection();
+            param.Add("cft_id", custFieldTextId, DbType.Guid, ParameterDirection.Input);
+
+            using (DBAccess dac = CreateDacFor(logicalDBName))
+            {
+                dac.Connect();
+
+                // The SQL names the value @cft_id@, while the parameter above is registered as
+                // cft_id; keep both in step when editing.
+                dac.FillDataTable(dataTable, SelectRowsSql + "WHERE   [cft_id] = @cft_id@ ", param);
             }
         }
 
@@ -143,33 +176,11 @@
 			// Init methodcall
             JALVIREN.Framework.Common.CommonMethods.InitMethod();
 
-			// dac is declared before the factory call is chosen, so a single using block below
-			// disposes whichever instance was created, default or named.
-			DBAccess dac;
-			// Create Instance of Connected DataLayer
-			if (logicalDBName == null) 
-			{
-				dac = DBAccessFactory.CreateDac(); 
-			}
-			else
-			{
-				dac = DBAccessFactory.CreateDac(logicalDBName); 
-			}
-
-			using (dac)
+			using (DBAccess dac = CreateDacFor(logicalDBName))
 			{
 				dac.Connect();
 
-				dac.FillDataTable(dataTable, @"SELECT [cfv_id]
-      ,[cfld_id]
-      ,[cust_id]
-      ,[cfv_text]
-      ,[cfv_int]
-      ,[cfv_binary]
-      ,[cfv_binaryType]
-      ,[cfv_date]
-      ,[cft_id]
-  FROM    [app_CustomerFieldValues] ");
+				dac.FillDataTable(dataTable, SelectRowsSql);
 			}  
 		}
 
@@ -182,35 +193,14 @@
 			// Init methodcall
             JALVIREN.Framework.Common.CommonMethods.InitMethod();
             
-            DBAccess dac;
             SqlParameterCollection param = new SqlParameterCollection(); 
             param.Add("cfv_id", cfv_id, DbType.Guid, ParameterDirection.Input);
 
-			// Create Instance of Connected DataLayer
-			if (logicalDBName == null) 
-			{
-				dac = DBAccessFactory.CreateDac(); 
-			}
-			else
-			{
-				dac = DBAccessFactory.CreateDac(logicalDBName); 
-			}
-
-			using (dac)
+			using (DBAccess dac = CreateDacFor(logicalDBName))
 			{
 				dac.Connect();
 
-                dac.FillDataTable(dataTable, @"SELECT [cfv_id]
-      ,[cfld_id]
-      ,[cust_id]
-      ,[cfv_text]
-      ,[cfv_int]
-      ,[cfv_binary]
-      ,[cfv_binaryType]
-      ,[cfv_date]
-      ,[cft_id]
-  FROM    [app_CustomerFieldValues]
-  WHERE   [cfv_id] = @cfv_id@ ", param);
+                dac.FillDataTable(dataTable, SelectRowsSql + "WHERE   [cfv_id] = @cfv_id@ ", param);
 			}  
 		}
 
@@ -223,35 +213,14 @@
 			// Init methodcall
             JALVIREN.Framework.Common.CommonMethods.InitMethod();
 
-			DBAccess dac;
             SqlParameterCollection param = new SqlParameterCollection(); 
             param.Add("cfld_id", cfld_id, DbType.Guid, ParameterDirection.Input); 
 
-			// Create Instance of Connected DataLayer
-			if (logicalDBName == null) 
-			{
-				dac = DBAccessFactory.CreateDac(); 
-			}
-			else
-			{
-				dac = DBAccessFactory.CreateDac(logicalDBName); 
-			}
-
-			using (dac)
+			using (DBAccess dac = CreateDacFor(logicalDBName))
 			{
 				dac.Connect();
 
-				dac.FillDataTable(dataTable, @"SELECT [cfv_id]
-      ,[cfld_id]
-      ,[cust_id]
-      ,[cfv_text]
-      ,[cfv_int]
-      ,[cfv_binary]
-      ,[cfv_binaryType]
-      ,[cfv_date]
-      ,[cft_id]
-  FROM [app_CustomerFieldValues]
-  WHERE  [cfld_id] = @cfld_id@ ", param);
+				dac.FillDataTable(dataTable, SelectRowsSql + "WHERE   [cfld_id] = @cfld_id@ ", param);
 			}  
 		}
 
@@ -299,19 +268,7 @@
             param.Add("cfv_id", cfv_id, DbType.Guid, ParameterDirection.Input);
             // Follows the same null rule as the Fill methods: null uses the default connection,
             // and any other string names the logical database.
-            DBAccess dac;
-
-            // Create Instance of Connected DataLayer
-            if (logicalDBName == null)
-            {
-                dac = DBAccessFactory.CreateDac();
-            }
-            else
-            {
-                dac = DBAccessFactory.CreateDac(logicalDBName);
-            }
-
-            using (dac)
+            using (DBAccess dac = CreateDacFor(logicalDBName))
             {
                 dac.Connect();
 
@@ -322,5 +279,20 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Picks the connection for every method that takes a logicalDBName: null gives the
+        /// default one, and any other value, an empty string included, is passed on as a name.
+        /// The caller connects and disposes the returned instance.
+        /// </summary>
+        private static DBAccess CreateDacFor(string logicalDBName)
+        {
+            if (logicalDBName == null)
+            {
+                return DBAccessFactory.CreateDac();
+            }
+
+            return DBAccessFactory.CreateDac(logicalDBName);
+        }
 	}
 }
